REPLICAOF, SLAVEOF, SWAPDB, WAIT and BGSAVE are unsupported by default, yet clients only get that answer when their arguments fit typed parameters. REPLICAOF NO ONE, the ordinary way to stop replicating, can never fit, because ONE is not a port number. The client is then left with a complaint about its arguments instead of learning that the command is unsupported. These commands should be refused with their usual reason whatever arguments arrive, malformed ones included. C# code passing already parsed values must keep compiling; a class that answers one of these commands will receive its arguments unparsed.

The member tagged for REPLICAOF and SLAVEOF takes a string host and an int port, and its whole body throws the exception built by RespNotSupported.For. The body never looks at either value. Still, something has to produce a string and an int before the body can run, so a command that is always refused by default first has to pass a check on its arguments. That is the wrong order: the refusal is about the command, not about what came with it.

REPLICAOF NO ONE shows it best, because it is a normal request and not a typing mistake. NO fits the host, but ONE cannot become an int port, so the default body is out of reach for that input. Whatever binds the arguments probably answers with a conversion error, which suggests to the client that a better port would help. REPLICAOF 10 6379, by contrast, does bind and does get the refusal. With the member taking RespArgs, both inputs arrive as they were sent and both end in the same For("REPLICAOF") exception.

The same shape occurs in three more places. SwapDatabases wants two ints, so SWAPDB 0 1 is refused properly while SWAPDB 0 x fails before the refusal. WaitForReplicas wants an int and a long, so WAIT 1 soon has the same trouble with its timeout. BackgroundSave wants a bool, and an unexpected word after BGSAVE probably fails to become one. I want all four treated alike, since fixing only the replication command would leave the cause in place.

The neighbouring members already show the answer. Latency, Failover and PartialSync take RespArgs and throw their refusal, so nothing about the arguments can get in the way. Giving these four commands a RespArgs member follows a convention the interface already has and asks nothing new of whatever does the routing. I keep the return types as they are, void for three and long for WAIT, so the kind of answer an implementer gives does not change along with its input.

I considered only loosening the port to a string. That would let NO ONE through, but it does nothing for SWAPDB, WAIT or BGSAVE, and it still ties the refusal to having exactly two arguments. Catching the conversion failure where arguments are bound would be worse: that code would have to know which commands are refused by default, and this interface is where that is decided.

The typed signatures are part of an interface other code can build on, and IRespCompatibility draws this interface in with its siblings. I therefore keep them as overloads with the same names, parameters and refusals, but without the RespCommand tag. A call such as SwapDatabases(0, 1) still picks the int overload and throws what it throws now. The tag has to move rather than be repeated, because two members claiming SWAPDB would leave the routing with two candidates.

There is one consequence to check before this goes in. A class that declares its own typed ReplicaOf, or any of the other three, to answer the command still compiles, but commands go to the RespArgs overload, so its method is no longer reached from a client. The compiler will not flag that. I expect no such class, given that these commands are meant to be refused, but a search for the four method names settles it. The opening comment also has to change: it says each method is tagged, and it should tell implementers which member to declare.

SLAVEOF keeps its present behaviour of being refused under the name REPLICAOF. The existing summary says so, and it stays true because both names move together to the RespArgs member. Commands sent with too few or too many arguments are affected too: SWAPDB 0 presumably fails for its missing index today and should now get the refusal, as the other RespArgs members probably do. For a command that cannot be used anyway, that is the more useful answer.

Tests should send REPLICAOF NO ONE, SLAVEOF NO ONE, SWAPDB 0 x, WAIT 1 soon and BGSAVE with a stray word, and expect for each the same error text as for a well-formed call. The well-formed calls belong beside them, so that the two can be compared directly. It is also worth pinning that each of the five names leads to exactly one tagged member, and that calling the typed overloads from C# still throws the refusal for the matching name.

@@ -1,10 +1,16 @@
 /*
- * Declares the server-administration part of the command repertoire, each method tagged through
- * RespCommand with the Redis name or names routed to it. INFO, CONFIG, COMMAND, TIME, FLUSHDB and
- * FLUSHALL have no body, so every implementing class must supply them. The rest have default
- * bodies that throw the exception RespNotSupported.For builds, which carries the registry's reason
- * for that name or a generic one. An implementer can still answer one of those by declaring its
- * own method, because a default body applies only where the class provides none.
+ * Declares the server-administration part of the command repertoire, each routed method tagged
+ * through RespCommand with the Redis name or names that lead to it. INFO, CONFIG, COMMAND, TIME,
+ * FLUSHDB and FLUSHALL have no body, so every implementing class must supply them. The rest have
+ * default bodies that throw the exception RespNotSupported.For builds, which carries the registry's
+ * reason for that name or a generic one. An implementer can still answer one of those by declaring
+ * its own version of the tagged method, because a default body applies only where the class
+ * provides none.
+ *
+ * A refusal must not depend on what the client sent along, so a refused command that takes
+ * arguments is routed to a method taking RespArgs. SWAPDB, BGSAVE, REPLICAOF and WAIT have a parsed
+ * form as well. It carries no tag, so no command reaches it, and it serves code that already holds
+ * the values.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +45,14 @@
         void Monitor() => throw RespNotSupported.For("MONITOR");
         [RespCommand("SLOWLOG")]
         RespReply SlowLog(RespArgs args) => throw RespNotSupported.For("SLOWLOG");
+        /// <summary>
+        /// Takes the indexes unparsed, so that one that is not a number meets the same refusal.
+        /// </summary>
         [RespCommand("SWAPDB")]
+        void SwapDatabases(RespArgs args) => throw RespNotSupported.For("SWAPDB");
+        /// <summary>
+        /// The parsed form of SWAPDB, which no command is routed to.
+        /// </summary>
         void SwapDatabases(int first, int second) => throw RespNotSupported.For("SWAPDB");
         [RespCommand("LATENCY")]
         RespReply Latency(RespArgs args) => throw RespNotSupported.For("LATENCY");
@@ -49,7 +62,14 @@
         RespReply Lolwut(RespArgs args) => throw RespNotSupported.For("LOLWUT");
         [RespCommand("SAVE")]
         void Save() => throw RespNotSupported.For("SAVE");
+        /// <summary>
+        /// Takes the optional word unparsed, so that an unknown one meets the same refusal.
+        /// </summary>
         [RespCommand("BGSAVE")]
+        void BackgroundSave(RespArgs args) => throw RespNotSupported.For("BGSAVE");
+        /// <summary>
+        /// The parsed form of BGSAVE, which no command is routed to.
+        /// </summary>
         void BackgroundSave(bool scheduleOnly) => throw RespNotSupported.For("BGSAVE");
         [RespCommand("BGREWRITEAOF")]
         void BackgroundRewriteAppendOnlyFile() => throw RespNotSupported.For("BGREWRITEAOF");
@@ -57,9 +77,14 @@
         long LastSave() => throw RespNotSupported.For("LASTSAVE");
         /// <summary>
         /// REPLICAOF and SLAVEOF both route here, and the refusal names REPLICAOF whichever of the
-        /// two the client sent.
+        /// two the client sent. The arguments stay unparsed because the ordinary form NO ONE has no
+        /// port number in it.
         /// </summary>
         [RespCommand("REPLICAOF", "SLAVEOF")]
+        void ReplicaOf(RespArgs args) => throw RespNotSupported.For("REPLICAOF");
+        /// <summary>
+        /// The parsed form of REPLICAOF, which no command is routed to.
+        /// </summary>
         void ReplicaOf(string host, int port) => throw RespNotSupported.For("REPLICAOF");
         [RespCommand("FAILOVER")]
         RespReply Failover(RespArgs args) => throw RespNotSupported.For("FAILOVER");
@@ -67,7 +92,14 @@
         RespReply Sync() => throw RespNotSupported.For("SYNC");
         [RespCommand("PSYNC")]
         RespReply PartialSync(RespArgs args) => throw RespNotSupported.For("PSYNC");
+        /// <summary>
+        /// Takes the count and the timeout unparsed, so that a malformed one meets the same refusal.
+        /// </summary>
         [RespCommand("WAIT")]
+        long WaitForReplicas(RespArgs args) => throw RespNotSupported.For("WAIT");
+        /// <summary>
+        /// The parsed form of WAIT, which no command is routed to.
+        /// </summary>
         long WaitForReplicas(int replicas, long timeoutMilliseconds) => throw RespNotSupported.For("WAIT");
         [RespCommand("ROLE")]
         RespReply Role() => throw RespNotSupported.For("ROLE");
